The orbit camera can only be zoomed with a two-finger pinch, so on desktop or in the editor the camera stays stuck at the farthest distance. The mouse wheel should zoom the camera in and out between the existing minimum and maximum distances. The step size should be configurable, and it should be possible to flip the direction. Touch behaviour must stay exactly as it is.

Distance is driven entirely by `zoom`, a 0–1 value that is turned into the camera's local z through `Mathf.Lerp(-DistanceMin, -DistanceMax, zoom)` and clamped with `Mathf.Clamp01` just before that. `zoom` starts at 1.0, and the only thing that ever changes it is the `twoTouches` pinch block. A mouse user can drag to orbit but has no way to zoom, so the camera sits at `-DistanceMax` for the whole session. `DistanceChangeSpeed` and `distance_target` look like they were meant for distance control, but neither feeds into `zoom`.

The natural fit is to have the scroll wheel adjust `zoom` itself, the same quantity the pinch adjusts. That keeps a single source of truth, and the existing `Clamp01` and `Lerp` mapping handle the bounds. I read `Input.mouseScrollDelta.y` rather than `Input.GetAxis` on a named axis, because the property is built into the input API and does not depend on the project's Input Manager having a particular axis configured.

I also considered easing `distance` toward `distance_target` at `DistanceChangeSpeed`. The pinch writes `zoom` directly, though, so a separate target would have to be kept in sync with it, and that is a larger change than this gap calls for. I am leaving those fields alone.

Two new public fields cover the behaviour. `ScrollZoomSpeed` is the change in `zoom` per unit of wheel delta, and `InvertScrollZoom` flips the direction. Positive wheel y usually means scrolling up or away. I treat that as moving closer, which means lowering `zoom`, to match the existing comment that spreading the fingers lowers zoom.

The wheel is ignored while `twoTouches` is true, so a trackpad pinch or a touchscreen pinch is never combined with wheel input in the same frame. The new block sits right before `zoom = Mathf.Clamp01(zoom);`. At that point `twoTouches` has already been updated for the current frame, and any overshoot from a large wheel delta is clamped before the distance is computed. The rotation and mouse-drag paths are untouched, so `CamRotation` and the pivot's `localRotation` behave exactly as before.

With the defaults (DistanceMin 5, DistanceMax 15, ScrollZoomSpeed 0.1), take `zoom` at 1 and one wheel notch up (y = 1). Today nothing happens and the camera stays at z = -15. With the change, `zoom` becomes 0.9 and the camera moves to -5 + (-10 × 0.9) = -14. At `zoom` 0.05, the same notch gives -0.05, which is clamped to 0, so the camera stops at -5. With `InvertScrollZoom` set, that first notch takes `zoom` from 1 to 1.1, which is clamped back to 1, so the camera stays at -15.

A test should pin down several cases. A positive wheel delta moves the camera's local z toward -DistanceMin. The result never goes past either bound. Inversion reverses the direction. Wheel input during an active two-touch pinch has no effect.

@@ -14,6 +14,11 @@
 	public float DistanceMin = 5.0f;
 	public float DistanceMax = 15.0f;
 	public float DistanceChangeSpeed = 3;
+
+	// Mouse wheel zoom: change of the 0–1 zoom per unit of wheel delta. Scrolling up moves the
+	// camera closer unless InvertScrollZoom is set.
+	public float ScrollZoomSpeed = 0.1f;
+	public bool InvertScrollZoom = false;
 
 	float zoom = 1.0f;
 
@@ -100,6 +105,16 @@
 			twoTouches = false;
 		}
 
+		// Mouse wheel zoom. It is ignored while a pinch is active so the two inputs never combine
+		// in one frame. A positive wheel delta lowers zoom (closer), like spreading the fingers.
+		if(!twoTouches){
+			float scroll = Input.mouseScrollDelta.y;
+			if(scroll != 0){
+				if(InvertScrollZoom) scroll = -scroll;
+				zoom -= scroll * ScrollZoomSpeed;
+			}
+		}
+
 		zoom = Mathf.Clamp01(zoom);
 
 
